Analytics events can end up with a useless source. If a caller has no source to give and none is detected for the event, the source attribute is stored empty, or as a bare "-trade" when there is an event name. Neither says that the source was unknown, and both are awkward to filter on in reports. Let whoever sets up the builder choose a source name to be stored in those cases, whether or not an event name is given. A builder that chooses nothing must keep producing exactly what it produces today.

There are two ways to record a source here. The one-argument `AddSource` passes whatever it receives straight to `Add` under the source name. The two-argument form first checks whether the source is null or empty, asks `_eventSourceService.GetEventSource` for one if so, and then stores either the source alone or the source joined to the event name with a hyphen. The only safety net is the detection step, and only the second form has it.

The gap is what happens when that net fails. Nothing looks at the result of `GetEventSource` before it is used, so a null or empty answer goes directly into the joined text. The comment above the return statement even spells out the outcome: a missing source with event "trade" gives "-trade". The detection relies on navigation history, so an event raised before there is any useful history can probably come back with nothing. I have not confirmed how often that happens, but the code here already allows for it.

Two concrete inputs show it. Take `AddSource(null, "trade")` where the service also returns null: the interpolation turns null into nothing and the stored value is "-trade". Take `AddSource("")`: the empty string is stored as the source. In a report the first looks like a broken value and the second like a blank row, and neither can be told apart from a mistake in the calling code. A name picked on purpose, such as "unknown", can be grouped and filtered.

I want this to be a choice rather than a new fixed text. Hard-coding "unknown" would be shorter, but it would change what existing callers send, and saved reports may well filter on the present values. So the builder gets a `DefaultSource` property that is null until someone sets it. While it is null or empty, both helpers store exactly what they store now, including the awkward "-trade".

A constructor parameter is the other obvious route, since the event source service already arrives that way. I prefer the property because the builder is probably created by a container, and some containers are fussy about a plain string parameter or a second constructor. A settable property leaves the construction code alone and still reads well in an object initializer. The cost is that it can be changed halfway through a chain, so its documentation says that it is read at the moment `AddSource` is called.

The property lives on the class and not on the interface that the helpers return. Adding a member to the interface would oblige every other implementation, test doubles included, to follow. Code that holds only the interface therefore cannot set the default, which I think is acceptable: the name is a decision for the place that sets the builder up, not for each event. Whether that place has the concrete type at hand still has to be checked, though a factory or registration normally does.

Order matters in the two-argument helper. An explicit source wins, then the detected one, and the default comes last. If the default were applied before the null-or-empty check, the source would never be missing at that point and the detection would silently stop running for anyone who sets a default. That would swap real information for a placeholder. So the substitution sits after the lookup block and before the text is joined, which makes the earlier case come out as "unknown-trade" when the default is "unknown".

Both helpers need the same rule, so it goes into one private method, `SourceOrDefault`. It returns the default only if the given source is null or empty and the default is itself usable; otherwise it hands the source back untouched. With "unknown" set, `AddSource("")` now stores "unknown", while `AddSource("menu", "trade")` still stores "menu-trade". The one-argument form does not start consulting the service: it has no event name to ask about, and doing so would be a different feature.

There are some edges to settle. `AddSource(null, null)` with nothing detected stores the bare default, because the return statement joins only when there is an event name. An empty default counts as no default, so clearing the property is a clean way to switch it off. A source made only of spaces is not treated as missing, in line with the `IsNullOrEmpty` test already used before the lookup. I also leave `Add` alone: a caller who writes the source name through it directly gets precisely the value passed, or an empty string if that value is null.

I considered having `Build` fill in the default when no source was ever added, and decided against it. Some events may have no source on purpose, and giving them one would make the attribute appear where nobody asked for it. The remarks on the property state this so that nobody expects otherwise. The comments about "-trade" and about null becoming empty also have to change, since they hold only when no default is set.

Tests should pin the default-off behaviour first: with nothing set and the service returning null, event "trade" gives "-trade", and no event name gives an empty string. With "unknown" set, the same calls give "unknown-trade" and "unknown". A further case should have the service return "menu" while a default is set and expect "menu-trade", because that is the one that catches the substitution being moved ahead of the lookup. One last check covers the one-argument form with null, empty and real sources.

@@ -2,6 +2,8 @@
  * Gathers analytics attributes under fixed names through chainable Add methods and hands them out
  * from Build as a read-only copy. Typed helpers turn enums and bools into text with ToString. The
  * two-argument source helper can fall back to the event source service when no source is passed.
+ * A builder can also be given a default source, which both source helpers store when there is
+ * still no source to store.
  * Every helper goes through Add, so the rules for empty names and null values apply everywhere.
  */
 using System.Collections.ObjectModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Collects analytics attributes as string pairs; also keeps the event source service it is
-    /// built with.
+    /// built with and an optional default source.
     /// </summary>
     public class LocalyticsAttributesBuilder : ILocalyticsAttributesBuilder
     {
@@ -27,6 +29,16 @@
         {
             _eventSourceService = eventSourceService;
         }
+
+        /// <summary>
+        /// The source that both AddSource helpers store when they would otherwise have none, such
+        /// as "unknown". Null or empty, as it is at first, means that there is no default.
+        /// </summary>
+        /// <remarks>
+        /// It is read when AddSource is called, so set it before the chain starts. Setting it adds
+        /// no attribute by itself: if no source is ever added, none is built.
+        /// </remarks>
+        public string DefaultSource { get; set; }
 
         public ILocalyticsAttributesBuilder Add(string attributeName, string attributeValue)
         {
@@ -42,11 +54,15 @@
             return this;
         }
 
-        public ILocalyticsAttributesBuilder AddSource(string source) => Add(AttributeNames.Source, source);
+        /// <summary>
+        /// The source alone, or DefaultSource when none is given. Nothing is detected here, as
+        /// there is no event to detect it for.
+        /// </summary>
+        public ILocalyticsAttributesBuilder AddSource(string source) => Add(AttributeNames.Source, SourceOrDefault(source));
 
         /// <summary>
         /// "source-eventName"; when no source is given, the one detected from the navigation
-        /// history for the event is used.
+        /// history for the event is used, and DefaultSource when none is detected either.
         /// </summary>
         public ILocalyticsAttributesBuilder AddSource(string source, string eventName)
         {
@@ -56,9 +72,13 @@
                 source = _eventSourceService.GetEventSource(eventName);
             }
 
+            // This comes after the lookup, so that a detected source wins over the default.
+            source = SourceOrDefault(source);
+
             // With source "menu" and event "trade", the stored value is "menu-trade". With no
-            // event name only the source is stored, and a null source then becomes empty in Add. A
-            // missing source with event "trade" gives "-trade".
+            // event name only the source is stored. If the source is still missing here, there is
+            // no default: event "trade" then gives "-trade", and with no event name a null source
+            // becomes empty in Add.
             return Add(AttributeNames.Source, string.IsNullOrEmpty(eventName) ? source : $"{source}-{eventName}");
         }
 
@@ -87,6 +107,20 @@
             new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(_attributes));
 
         /// <summary>
+        /// The given source, or DefaultSource when the given one is null or empty.
+        /// </summary>
+        private string SourceOrDefault(string source)
+        {
+            // Without a usable default the source goes back as it came, null or empty included.
+            if (string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(DefaultSource))
+            {
+                return DefaultSource;
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// These strings are the keys in every built dictionary, so changing one renames that
         /// attribute for all callers.
         /// </summary>
